The virtual machine object can only report one target disk for a redirected restore: the destination of the first restore mapping whose source is a .vhd or .vhdx file. A VM with several disks has no way to report where the other disks are being restored to. Code that needs them has to walk the restore mappings again and repeat the extension test itself. The object should also offer the full, ordered set of disk destinations, one per source disk. That set should follow the same matching rules as the existing lookups, and the XML output should stay exactly as it is today.

Today TargetBaseVHD is computed on every read by findTargetBaseVHD. That method walks restoreMapList, splits each RestoreSource on dots, upper-cases the last piece and stops at the first mapping whose extension is VHD or VHDX. It then returns that mapping's RestoreDestination. Because of the break, the method can never say anything about a second or third disk. FindDestination can resolve any single source, but only if the caller already knows which sources are disks. The restore code walks vm.RestoreMapList directly. Any place that wants every disk destination therefore has to repeat the extension rule, and it can easily get it slightly wrong, for example by testing EndsWith(".vhd") and missing upper-case or .vhdx sources.

The missing piece is a read-only view of all disk destinations, derived from the same mapping list and built with the same extension rule. I want it to be a property marked XmlIgnore, like IsIncremental and IsRedirectedRestore. It is derived data, and writing it into the XML would change a stored format that saved job data probably depends on. I will not make it an XmlAttribute, and I will not give it a ShouldSerialize method. A list of strings could not be an attribute anyway.

The extension test is the part that must not drift between the two lookups. I will move it into a private static helper, IsVirtualDiskSource, and have both findTargetBaseVHD and the new collector call it. The helper keeps the present splitting logic as it is. The extension is whatever follows the last dot, and a source with no dot yields a single piece, which now returns false where it used to continue the loop. The accepted extensions go into a private static readonly array beside the other constants, compared after ToUpper through the LINQ Contains that the existing System.Linq import already provides. For findTargetBaseVHD this is a pure refactor, with the same matches, the same first-wins order and the same empty-string result.

I considered having the new collector call FindDestination for each disk source. That would rescan the list once per disk and adds nothing. I also considered returning the RestoreMap entries themselves. The existing derived destination values are all plain destination strings, and handing out the mapping objects would let callers change the list through the result. So the property returns a fresh List<string> on every read. Changing that list never touches restoreMapList, and like TargetBaseVHD it always reflects the current mappings. I will not cache it the way TargetBaseConfigDirectory caches its value, because that lazy pattern is exactly what makes later mapping edits invisible there.

Duplicate sources need a rule. FindDestination upper-cases both sides and stops at the first match, so for a given source the first mapping always wins. The collector should agree with that. It keeps a list of upper-cased sources already taken and skips any later disk mapping with the same source. The resulting invariant is that each entry equals FindDestination of its source, and it is easy to test. Distinct sources that happen to share a destination are both kept, since each one is a separate disk being restored.

For example, take four mappings in this order. The first is C:\vm\os.vhdx to E:\r\os.vhdx. The second is C:\vm\vm.xml to E:\r\cfg. The third is C:\vm\data.VHD to E:\r\data.VHD. The fourth is C:\VM\OS.VHDX to F:\other.vhdx. Under the present code TargetBaseVHD reads E:\r\os.vhdx, and the data disk can only be found by someone who already knows its source path. Under the new code TargetBaseVHD still reads E:\r\os.vhdx. The new list holds E:\r\os.vhdx and E:\r\data.VHD in that order. The xml mapping fails the extension test, and the fourth mapping is dropped because its upper-cased source matches the first one.

As a second example, a source of E:\vms\web.01\os.avhdx splits into three pieces with avhdx last, so it appears in neither lookup, just as the existing comment describes. When restoreMapList is null or holds no disk mapping, TargetBaseVHD stays an empty string and the new property returns an empty list, not null. Callers can then iterate it without a check, unlike the RestoreMapList and VmElementMappingList lists, which start out null.

A null RestoreSource currently makes findTargetBaseVHD throw from Split. The helper calls Split the same way, so that behaviour does not change and the new collector behaves the same. Adding a null guard here would be a separate behavioural change that this feature does not need.

A few comments become incomplete and need mending. The file header lists the derived values as the target disk and the target configuration directory. It should now say the first target disk and the full set of target disks. The summary on TargetBaseVHD should say that only the first disk mapping counts and point to the full list. The summary on RestoreMapList says the list feeds FindDestination and the TargetBaseVHD lookup, and it should name the new view as well. The existing explanatory comments about splitting on dots move into the helper, so they stay next to the code they describe.

Nothing else changes for callers. TargetBaseVHD, FindDestination, IsRedirectedRestore and every serialized member keep their names, types and results. AddVmPropToVmList is untouched. The new property is XmlIgnore, so the serialization of HypervVm lists produces the same XML as before. Existing deserialized data also still loads, since no serialized member is added or renamed.

Tests should pin down several things. The list order follows restoreMapList. Non-disk and dotless sources are excluded, and .avhdx is excluded too. Matching of VHD and VHDX is case-insensitive. A repeated source ignoring case keeps only its first destination, and each entry equals FindDestination of its source. The first entry, when present, equals TargetBaseVHD. A null or empty restoreMapList gives an empty, non-null list. Changing the returned list leaves restoreMapList and later reads unaffected.

One more test should confirm that TargetBaseVHD gives the same results as before the helper was introduced, on a mix of sources. Examples include a path with dots in a folder name such as E:\vms\web.01\os.VHDX, which should still match, and a path with no dot at all, which should still be skipped.

@@ -4,9 +4,9 @@
  * restore mappings. Each XML-visible property has a matching ShouldSerialize method that
  * XmlSerializer consults, and each of these reads the inherited SerialisedAttributes collection,
  * so a caller can narrow output to a named subset. Several values are derived from the mapping
- * lists rather than stored: whether the VM is incremental or redirected, the target disk and the
- * target configuration directory. AddVmPropToVmList matches this VM against another list and
- * copies its cluster placement onto the matching entry.
+ * lists rather than stored: whether the VM is incremental or redirected, the first target disk,
+ * the full set of target disks and the target configuration directory. AddVmPropToVmList matches
+ * this VM against another list and copies its cluster placement onto the matching entry.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,12 @@
         /// </summary>
         public const int GuidNameLength = 36;
         public const string VirtualMachineClusterResourcePrependString = "Virtual Machine ";
+
+        /// <summary>
+        /// Upper-case file extensions that mark a restore mapping source as a virtual hard disk,
+        /// shared by the TargetBaseVHD lookup and TargetVHDList so both apply the same rule.
+        /// </summary>
+        private static readonly string[] VirtualDiskExtensions = new string[] { "VHD", "VHDX" };
 
 		private string vmName = string.Empty;
         /// <summary>
@@ -509,7 +515,8 @@
 
         /// <summary>
         /// There is no setter. Each read rescans restoreMapList through findTargetBaseVHD, so the
-        /// value follows the current mappings.
+        /// value follows the current mappings. Only the first virtual disk mapping counts; every
+        /// disk destination of a VM with several disks is available through TargetVHDList.
         /// </summary>
         [XmlAttribute]
         public string TargetBaseVHD
@@ -596,8 +603,8 @@
         }
 
         /// <summary>
-        /// Any entry here turns IsRedirectedRestore on, and the list feeds both FindDestination and
-        /// the TargetBaseVHD lookup.
+        /// Any entry here turns IsRedirectedRestore on, and the list feeds FindDestination, the
+        /// TargetBaseVHD lookup and TargetVHDList.
         /// </summary>
         [XmlArray]	
         public List<RestoreMap> RestoreMapList {
@@ -658,6 +665,19 @@
                     return true;
                 else
                     return false;
+            }
+        }
+
+        [XmlIgnore]
+        public List<string> TargetVHDList
+        {
+            get
+            {
+                // Like TargetBaseVHD, this is rebuilt from restoreMapList on every read. A new list
+                // is returned each time, so changing it does not touch the mappings. Its first
+                // entry, when there is one, equals TargetBaseVHD. XmlIgnore keeps this derived
+                // value out of the XML.
+                return findTargetVHDs();
             }
         }
         
@@ -872,17 +892,7 @@
             {
                 foreach (RestoreMap rm in restoreMapList)
                 {
-                    // The extension is whatever follows the last dot. For example,
-                    // E:\vms\web.01\os.VHDX splits into three pieces and yields VHDX, which
-                    // matches. E:\vms\os.avhdx yields avhdx, which does not.
-                    string[] splitArray = rm.RestoreSource.Split(new Char[] {'.'});
-                    int arrayLength = splitArray.GetLength(0);
-                    // A source with no dot gives a single piece and has no extension, so it is
-                    // skipped.
-                    if (arrayLength < 2)
-                        continue;
-                    string extn = splitArray[arrayLength -1];
-                    if (extn.ToUpper().Equals("VHD") || extn.ToUpper().Equals("VHDX"))
+                    if (IsVirtualDiskSource(rm.RestoreSource))
                     {
                         targetVHD = rm.RestoreDestination;
                         break;
@@ -891,6 +901,53 @@
             }
 
             return targetVHD;
+        }
+
+        /// <summary>
+        /// Collects the destination of every restore mapping whose source is a virtual hard disk,
+        /// in list order. When several mappings share a source, ignoring case, only the first one
+        /// counts, the same rule FindDestination applies. It returns an empty list when the list
+        /// is null or holds no disk mapping.
+        /// </summary>
+        private List<string> findTargetVHDs()
+        {
+            List<string> targetVHDs = new List<string>();
+            List<string> seenSources = new List<string>();
+
+            if (null != restoreMapList)
+            {
+                foreach (RestoreMap rm in restoreMapList)
+                {
+                    if (!IsVirtualDiskSource(rm.RestoreSource))
+                        continue;
+                    string sourceKey = rm.RestoreSource.ToUpper();
+                    if (seenSources.Contains(sourceKey))
+                        continue;
+                    seenSources.Add(sourceKey);
+                    targetVHDs.Add(rm.RestoreDestination);
+                }
+            }
+
+            return targetVHDs;
+        }
+
+        /// <summary>
+        /// Tells whether a restore source names a virtual hard disk by its extension, ignoring
+        /// case. source must not be null.
+        /// </summary>
+        private static bool IsVirtualDiskSource(string source)
+        {
+            // The extension is whatever follows the last dot. For example,
+            // E:\vms\web.01\os.VHDX splits into three pieces and yields VHDX, which
+            // matches. E:\vms\os.avhdx yields avhdx, which does not.
+            string[] splitArray = source.Split(new Char[] {'.'});
+            int arrayLength = splitArray.GetLength(0);
+            // A source with no dot gives a single piece and has no extension, so it is
+            // not a disk.
+            if (arrayLength < 2)
+                return false;
+            string extn = splitArray[arrayLength -1];
+            return VirtualDiskExtensions.Contains(extn.ToUpper());
         }
 
         /// <summary>
